The moving average envelope settings object gives no sign of what happens to it. If something reads the upper or lower envelope while no output series is set, it silently gets null. A change of moving average type or a swapped output series also leaves no record, so a missing or odd envelope is hard to trace back.

Make these events visible through standard .NET tracing, with the settings in force at the time. An unset envelope should show as a warning without configuration and must not flood the output. Routine changes should stay quiet unless asked for. Values returned must not change.

This class is where the envelope's settings and output series meet, and today it says nothing about either. The setters for MAType, UpperOutputSeries and LowerOutputSeries are bare assignments, and the explicit UpperEnvelope and LowerEnvelope getters simply hand back whatever the matching property holds. If nothing has been assigned yet, that is null, and the consumer finds out only later, probably through a null reference somewhere with no mention of envelopes at all.

Three events deserve a record: a change of moving average type, a change of output series, and an envelope read with no series behind it. The first two are normal life for an indicator and belong at information level. The third is almost always a wiring or ordering mistake, so it belongs at warning level. That split suggests a TraceSource rather than plain Trace.WriteLine calls, because its switch lets each kind be turned on separately and can be overridden from the application's configuration. I start it at SourceLevels.Warning, so the unset read is reported out of the box while assignments remain silent until somebody raises the level.

Throwing from the interface getters when the series is null would be louder, but it would break any consumer that checks for null or simply reads early. Returning the same value and tracing beside it keeps the contract intact. The warning sits on the interface getters and not on the public properties, since the interface is the side on which an outside reader receives null without knowing how the object was wired. The calculation code takes the output series from the public properties directly, and those getters stay as they are.

Noise is the main risk. The indicator assigns MAType and both outputs on its calculation info, and it probably does so repeatedly while bars are processed. Tracing every assignment would bury the useful entries, so the setters report only a real difference: the type is compared with object.Equals, the series by reference. The type setter asks the switch first, so at the default level it neither compares nor formats anything. The series setter does a cheap reference check and then the same switch test.

The unset read needs a different limit, because nothing changes between two such reads. A flag per envelope remembers that the warning has been given, and assigning a non-null series clears it. I clear it only for non-null values on purpose: code that keeps assigning null would otherwise re-arm the warning each time. The flag is also set only when the switch lets warnings through, so raising the level later does not find the one report already spent.

A message that only says a series is missing is little use when several envelopes run side by side, so each one carries the period, the type, R2Scale and Shift as they stand at that moment. R2Scale and Shift themselves cannot announce a change, because they are plain public fields. Turning Shift into a property is not an option either: the band calculation passes it by ref, which a property does not allow. Quoting their current values is the honest compromise. The comment claiming that this class only stores them stops being true, so it has to say what now happens and that changes to the two are not traced on their own.

Take an instance with a period of 20, the default scale and shift, and no outputs. Reading UpperEnvelope through the interface at present returns null and nothing else happens. With tracing in place it still returns null, and the warning reads "UpperEnvelope read while no output series is set (Period=20, MAType=…, R2Scale=0.65, Shift=0)", with the current type filled in. A second read returns null without a second warning. LowerEnvelope has its own flag, so its first unset read is reported independently.

Now assign a series to UpperOutputSeries on that instance. At present the field is just overwritten. With the level raised to Information, the trace says that the UpperEnvelope output series was assigned; setting the same reference again gives nothing, a different one gives "replaced", and null gives "cleared". After that clearing, the next interface read warns again, because the earlier assignment reset the flag. At the default level only the warnings appear.

Numbers in the settings text are formatted with the invariant culture, so a scale of 0.65 looks the same on every machine and logs can be compared. TraceEvent is compiled in only when the TRACE symbol is defined; I expect the usual project settings to define it, but that should be checked for the release build. Without it the class behaves as it does now, merely without messages.

A test can attach a small listener to the source and pin down these things: one warning for two unset reads of the same envelope, a separate one for the other envelope, a fresh one after assign and clear, and no entry for assigning an equal type or the same series. It should also confirm that the interface getters return exactly the series that was assigned, or null, whatever the trace level.

@@ -4,6 +4,8 @@
  * outputs. IMovingAverageEnvelope exposes the two envelopes plus the inherited period and main
  * series. The settings are reachable only through this class.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
@@ -11,11 +13,16 @@
 {
     public class MovingAverageEnvelopeInfo : IndicatorCalculationInfoBase, IMovingAverageEnvelope
     {
+        private static readonly TraceSource envelopeTrace = new TraceSource("MovingAverageEnvelope", SourceLevels.Warning);
+
         private readonly IndicatorInputSeries envelopeInputSeries = new IndicatorInputSeries();
+        private bool upperUnsetReported;
+        private bool lowerUnsetReported;
 
         /// <summary>
-        /// R2Scale (0.65) and Shift (0.0) are both public mutable defaults per instance, and this
-        /// class only stores them.
+        /// R2Scale (0.65) and Shift (0.0) are both public mutable defaults per instance. This class
+        /// stores them and quotes their current values in its trace messages; changes to them are
+        /// not traced on their own.
         /// </summary>
         public double R2Scale = 0.65;
 
@@ -33,7 +40,13 @@
         public MovingAverageType MAType
         {
             get { return maType; }
-            set { maType = value; }
+            set
+            {
+                MovingAverageType previous = maType;
+                maType = value;
+                if (envelopeTrace.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(previous, value))
+                    envelopeTrace.TraceEvent(TraceEventType.Information, 1, "MAType changed from {0} to {1} ({2})", previous, value, DescribeSettings());
+            }
         }
 
         public readonly IIndicatorDataSeries MASeries = IndicatorDataHelper.CreateIndicatorDataSeries("MASeries");
@@ -50,7 +63,13 @@
         public IIndicatorDataSeries UpperOutputSeries
         {
             get { return upperOutputSeries; }
-            set { upperOutputSeries = value; }
+            set
+            {
+                TraceOutputChange("UpperEnvelope", upperOutputSeries, value);
+                upperOutputSeries = value;
+                if (value != null)
+                    upperUnsetReported = false;
+            }
         }
 
         private IIndicatorDataSeries lowerOutputSeries;
@@ -58,7 +77,13 @@
         public IIndicatorDataSeries LowerOutputSeries
         {
             get { return lowerOutputSeries; }
-            set { lowerOutputSeries = value; }
+            set
+            {
+                TraceOutputChange("LowerEnvelope", lowerOutputSeries, value);
+                lowerOutputSeries = value;
+                if (value != null)
+                    lowerUnsetReported = false;
+            }
         }
 
         #region IMovingAverageEnvelope Members
@@ -75,15 +100,45 @@
 
         IIndicatorDataSeries IMovingAverageEnvelope.UpperEnvelope
         {
-            get { return UpperOutputSeries; }
+            get
+            {
+                TraceUnsetRead("UpperEnvelope", UpperOutputSeries, ref upperUnsetReported);
+                return UpperOutputSeries;
+            }
         }
 
         IIndicatorDataSeries IMovingAverageEnvelope.LowerEnvelope
         {
-            get { return LowerOutputSeries; }
+            get
+            {
+                TraceUnsetRead("LowerEnvelope", LowerOutputSeries, ref lowerUnsetReported);
+                return LowerOutputSeries;
+            }
         }
 
         #endregion
 
+        private void TraceOutputChange(string envelopeName, IIndicatorDataSeries previous, IIndicatorDataSeries current)
+        {
+            if (object.ReferenceEquals(previous, current) || !envelopeTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string action = previous == null ? "assigned" : (current == null ? "cleared" : "replaced");
+            envelopeTrace.TraceEvent(TraceEventType.Information, 2, "{0} output series {1} ({2})", envelopeName, action, DescribeSettings());
+        }
+
+        private void TraceUnsetRead(string envelopeName, IIndicatorDataSeries series, ref bool reported)
+        {
+            if (series != null || reported || !envelopeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            reported = true;
+            envelopeTrace.TraceEvent(TraceEventType.Warning, 3, "{0} read while no output series is set ({1})", envelopeName, DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Period={0}, MAType={1}, R2Scale={2}, Shift={3}",
+                CalculationPeriod, maType, R2Scale, Shift);
+        }
+
     }
 }
